The shared test rig can only build a right-handed shooter: the rifle always sits in the hand named right, the bolt is always worked by that hand, and the foregrip with its held trigger is always the left. Nothing in the suite shows that the quickbolt calming works when a left-handed player works the bolt, even though the plugin is meant to follow whichever hand holds the gun. The rig should be able to build the mirrored setup, existing tests must build exactly what they build today, and there should be cases showing the left-handed quickbolt is calmed like the right.

Today `Rig` is fixed to one layout. Its field initializers make two hands, "RightHand" and "LeftHand", and the constructor wires them as each other's `OtherHand`. It then starts the rifle's interaction with `Right` and the foregrip's with `Left`, and sets `Left.Input.TriggerPressed = true`. `HandBack` hard-codes `Right` as the hand that takes the bolt handle, swings, and gets the rifle forced back. `Swing` rotates `Right.transform` only. A left-handed shooter, with the rifle and bolt in the left hand and the foregrip in the right, cannot be built from this class without rewiring every object by hand in each test.

That matters because the hand-back trigger and the window logic hinge on which hand holds the rifle and which hand holds the grip. If the plugin mixed up the hand sides anywhere, or assumed the bolt hand is the right one, every current test would still pass. The rig never gives the plugin the other arrangement.

I want the rig to take the handedness as a constructor argument, `Rig(bool leftHanded = false)`. The optional parameter keeps every `new Rig()` compiling and building the same right-handed rig as now, so the existing suites get exactly what they get today. A separate subclass or a factory method is the other obvious route. But the only difference between the two layouts is which hand plays which part, so a flag in the one constructor keeps all the wiring in one place.

The role of each hand needs names. I am adding two readonly fields: `GunHand` for the hand on the rifle that works the bolt, and `GripHand` for the hand on the foregrip. The constructor assigns `Right`/`Left` or `Left`/`Right` into them from the flag, and `LeftHanded` records the flag itself. `Right` and `Left` stay as they are, as fields initialized in place. Other tests use `rig.Left.Input.TriggerPressed`, `rig.Grip.BeginInteraction(rig.Left)` and `rig.Right` by name, and on a right-handed rig those still mean the gun hand and the grip hand exactly as before. New tests that care about roles rather than sides should use `GunHand` and `GripHand`.

In the constructor, the wiring that does not depend on hands stays put: the `OtherHand` pairing, the rigidbody, the handle and grip parenting, and `Rifle.AltGrip`. Only the three hand-specific lines change. They become `Rifle.BeginInteraction(GunHand)`, `Grip.BeginInteraction(GripHand)` and `GripHand.Input.TriggerPressed = true`. For `leftHanded` false these resolve to the very calls made now, so the order of interactions and the state left behind are identical.

`HandBack` becomes role-based in the same way. `GunHand.CurrentInteractable` is set to the handle, `Handle.m_hand` is set to `GunHand`, the hand swings, and `GunHand.ForceSetInteractable(Rifle)` hands the rifle back. On a right-handed rig, `GunHand` is `Right`, so this is the same sequence as today.

`Swing` needs a little more thought. A real left-handed shooter working the bolt swings the hand away from the body the mirror way. So in a left-handed rig I negate the angle before building the rotation: `Quaternion.AngleAxis(LeftHanded ? -degrees : degrees, new Vector3(0f, 1f, 0f))` applied to `GunHand.transform`. For a right-handed rig and `Swing(90f)` the hand still ends up at +90° about the vertical, exactly as now. For a left-handed rig it ends at −90°. `Swing(0f)` gives identity either way, so a test that swings a rig back to rest with `rig.Swing(0f)` is unaffected. I leave the parameter's meaning as the degrees of the swing and note the mirroring in a summary, since a caller might otherwise be surprised by the sign.

`Step`, `RunOut` and `AddChild` do not touch hands, so they need no change. `Host` is also untouched: `Reset` drops every window by disabling the plugin for a frame, and that is what lets two rigs be built back to back in one test.

For the cases themselves, the file already carries the xUnit assembly attribute and the `Xunit` import, so a small test class can live beside the rig it exercises. The first case resets the host, builds a left-handed rig, hands back after a 90° swing, and asserts that `PostCycleBuffer.ActiveWindows` is above zero. It then asserts that `RunOut` returns between 1 and 999. `RunOut` stops at 1000 steps, so a result below that proves the window closed on its own rather than hitting the cap.

The second case compares the two sides directly. It builds a right-handed rig, hands back with the same 90° swing and takes one `Step`, then resets and does the same with a left-handed rig. It asserts that the first turn speed is positive and that the two speeds agree to two decimals. The positive check matters: without it, two rigs that were both ignored would agree trivially at 0 deg/s. The plugin probably works from the rifle's holding hand and that hand's `OtherHand` rather than from the object names, and probably from the magnitude of the swing rather than its sign. If so, the mirrored swing should give the same speed. That symmetry is exactly what the case is there to pin down, and a mismatch would point at a side-specific assumption in the plugin.

Some edge cases are worth keeping in mind. Both hands exist in every rig, and each rig creates fresh hand objects whose rotation starts at identity, so the second rig in a test does not inherit the first one's swing. Objects from earlier rigs stay in the scene, which other tests already do with several `Rig` instances, so this is nothing new. The `Swing` constant in the new class is private to it and does not clash with the rig's `Swing` method or with constants in other test classes. I leave the trigger-on-bolt-close path alone. Those tests drive `Handle.DriveBolt` directly and already work through `rig.Handle` regardless of which hand holds it, so a left-handed variant of them can be written later using `GripHand` without further rig changes.

@@ -57,7 +57,10 @@
         }
     }
 
-    /// <summary>A bolt-action rifle held in the right hand, its foregrip in the left with the trigger down.</summary>
+    /// <summary>
+    /// A bolt-action rifle held in one hand, its foregrip in the other with the trigger down:
+    /// right-handed unless asked otherwise, so the rifle and bolt are in the right hand and the foregrip in the left.
+    /// </summary>
     internal sealed class Rig
     {
         public readonly FVRViveHand Right = MakeHand("RightHand");
@@ -65,9 +68,18 @@
         public readonly BoltActionRifle Rifle = new GameObject("Rifle").AddComponent<BoltActionRifle>();
         public readonly BoltActionRifle_Handle Handle = new GameObject("BoltHandle").AddComponent<BoltActionRifle_Handle>();
         public readonly FVRAlternateGrip Grip = new GameObject("Foregrip").AddComponent<FVRAlternateGrip>();
+        /// <summary>Whether the rifle is in the left hand and the foregrip in the right.</summary>
+        public readonly bool LeftHanded;
+        /// <summary>The hand that holds the rifle and works the bolt.</summary>
+        public readonly FVRViveHand GunHand;
+        /// <summary>The hand on the foregrip, with its trigger down.</summary>
+        public readonly FVRViveHand GripHand;
 
-        public Rig()
+        public Rig(bool leftHanded = false)
         {
+            LeftHanded = leftHanded;
+            GunHand = leftHanded ? Left : Right;
+            GripHand = leftHanded ? Right : Left;
             Right.OtherHand = Left;
             Left.OtherHand = Right;
             Rifle.RootRigidbody = Rifle.gameObject.AddComponent<Rigidbody>();
@@ -76,23 +88,24 @@
             Grip.PrimaryObject = Rifle;
             Grip.transform.parent = Rifle.transform;
             Rifle.AltGrip = Grip;
-            Rifle.BeginInteraction(Right);
-            Grip.BeginInteraction(Left);
-            Left.Input.TriggerPressed = true;
+            Rifle.BeginInteraction(GunHand);
+            Grip.BeginInteraction(GripHand);
+            GripHand.Input.TriggerPressed = true;
         }
 
-        /// <summary>The quickbolt: the right hand works the bolt, swings off and is handed back.</summary>
+        /// <summary>The quickbolt: the gun hand works the bolt, swings off and is handed back.</summary>
         public void HandBack(float swing)
         {
-            Right.CurrentInteractable = Handle;
-            Handle.m_hand = Right;
+            GunHand.CurrentInteractable = Handle;
+            Handle.m_hand = GunHand;
             Swing(swing);
-            Right.ForceSetInteractable(Rifle);
+            GunHand.ForceSetInteractable(Rifle);
         }
 
+        /// <summary>Turns the gun hand about the vertical; a left-handed rig turns the mirror way.</summary>
         public void Swing(float degrees)
         {
-            Right.transform.rotation = Quaternion.AngleAxis(degrees, new Vector3(0f, 1f, 0f));
+            GunHand.transform.rotation = Quaternion.AngleAxis(LeftHanded ? -degrees : degrees, new Vector3(0f, 1f, 0f));
         }
 
         /// <summary>One physics step; returns the rifle's turn speed in deg/s.</summary>
@@ -129,4 +142,37 @@
             return hand;
         }
     }
+
+    /// <summary>The left-handed rig: the same quickbolt, worked by the other hand.</summary>
+    public sealed class LeftHandedRigTests
+    {
+        private const float Swing = 90f;
+
+        [Fact]
+        public void HandBackWithTheLeftHandOpensAWindowThatRunsOut()
+        {
+            Host.Reset();
+            Rig rig = new Rig(leftHanded: true);
+            rig.HandBack(Swing);
+            Assert.True(PostCycleBuffer.ActiveWindows > 0);
+            Assert.InRange(rig.RunOut(), 1, 999);
+        }
+
+        [Fact]
+        public void LeftHandIsCalmedLikeTheRight()
+        {
+            Host.Reset();
+            Rig right = new Rig();
+            right.HandBack(Swing);
+            float rightSpeed = right.Step();
+
+            Host.Reset();
+            Rig left = new Rig(leftHanded: true);
+            left.HandBack(Swing);
+            float leftSpeed = left.Step();
+
+            Assert.True(rightSpeed > 0f);
+            Assert.Equal(rightSpeed, leftSpeed, 2);
+        }
+    }
 }
